When a run is canceled while it waits for the usage limit to reset, the caller is told that the wait began but never that it ended. The documentation of onWaitEnd promises that each onWaitStart call is matched by one onWaitEnd call, so whatever a caller sets up for the wait can be left hanging. The end of the wait should be reported once the wait has been announced, even if it is canceled or fails. The run must still end as canceled, including when the end callback itself fails, and that second failure should stay available for diagnosis.

The loop announces a wait through onWaitStart, awaits Task.Delay with the poll interval and the token, and then calls onWaitEnd. These are plain consecutive statements, so onWaitEnd only runs when the delay completes normally. If the token fires during the delay, Task.Delay throws a TaskCanceledException and control leaves the loop before onWaitEnd is reached. The parameter documentation says that every call to onWaitStart is matched by one call to onWaitEnd, and that is false in exactly this case.

Cancellation is not a rare path here. A wait for a limit reset is the long, idle part of a run, so it is probably where somebody is most likely to give up and interrupt it. The phases that share this loop probably use the two callbacks to show and clear a waiting state, and an unmatched start then leaves that state behind.

Take a poll interval of 5 minutes, an incomplete count of 3 and a cancellation after 2 minutes of the first wait. At present the caller gets onWaitStart(1, 3, 5 minutes) and then a TaskCanceledException, with no onWaitEnd at all. With the new behaviour it gets the same start call, then onWaitEnd(3), and then the same TaskCanceledException rethrown. Without cancellation, onWaitEnd(3) still runs once after the full 5 minutes and the loop goes on to the next pass.

The obvious remedy is a finally block around the delay. It gives the pairing, but an exception thrown in a finally replaces the one already in flight. If onWaitEnd failed with an IOException while the run was being canceled, the caller would see an IOException where it gets a cancellation today, and code that treats cancellation as a quiet stop would report a fault instead. So I handle the interrupted wait in a catch of its own, call onWaitEnd there, and rethrow the original exception when the callback succeeds.

When the callback fails and the token has been canceled, I throw a TaskCanceledException that carries the callback's exception as its inner exception, its message in the text, and the token. Swallowing the callback failure would be shorter, but it would hide a real defect. I choose TaskCanceledException over its base class because that is what Task.Delay already throws on cancellation, so a handler for either type keeps working.

Cancellation is not the only way the delay can fail: Task.Delay rejects an interval outside its supported range with an ArgumentOutOfRangeException. By then onWaitStart has already run, so the pairing matters there too, and the catch therefore does not filter on the exception type. Its filter only asks whether there is an onWaitEnd to call. If the callback also fails in that case and the token is not canceled, the callback's exception is the one that surfaces, which I accept for such a corner. In the normal case the callback is awaited after the try block, so its failure reaches the caller unwrapped and it cannot be called twice.

A throwing onWaitStart is different. It stops the loop before the delay, so no wait takes place and onWaitEnd is not called. I leave that alone, but the documentation has to say so, because the matching promise only holds for a start call that completes. A token that is already canceled when the wait is announced now gives a start and an end call back to back, followed by the cancellation. I put the wait into a small private method so that the loop stays readable, and the token's documentation should state the order of the end call and the exception.

Tests should pin down four things: a token canceled during the delay yields exactly one onWaitEnd call with the right count and then an OperationCanceledException; a callback that throws during cancellation yields a TaskCanceledException whose inner exception is the callback's; a normal wait calls onWaitEnd once and lets its exception through unchanged; and a null onWaitEnd still lets cancellation through. It also remains to be checked that the callbacks passed by the phases are safe to run once the token is canceled.

@@ -82,12 +82,16 @@
     /// and the poll interval.
     /// </param>
     /// <param name="onWaitEnd">
-    /// called after each wait with the incomplete count, so every call to
-    /// <paramref name="onWaitStart"/> is matched by one call here.
+    /// called after each wait with the incomplete count, also when the wait is canceled or
+    /// fails, so every completed call to <paramref name="onWaitStart"/> is matched by one call
+    /// here. When <paramref name="onWaitStart"/> itself throws, no wait takes place and this is
+    /// not called.
     /// </param>
     /// <param name="ct">
     /// Cancels the wait between passes and is handed to every pass. The total waiting time is
     /// bounded by <see cref="UsageLimitResumeOptions.MaxWait"/>, checked by the loop itself.
+    /// Canceling during a wait surfaces as an <see cref="OperationCanceledException"/> once
+    /// <paramref name="onWaitEnd"/> has been called, even if that call fails.
     /// </param>
     public static async Task RunAsync(
         UsageLimitResumeOptions options,
@@ -117,12 +121,44 @@
             if (onWaitStart != null)
                 await onWaitStart(attempt, result.IncompleteCount, options.PollInterval);
 
-            await Task.Delay(options.PollInterval, ct);
-            if (onWaitEnd != null)
-                await onWaitEnd(result.IncompleteCount);
+            await WaitAsync(options.PollInterval, result.IncompleteCount, onWaitEnd, ct);
 
             previousIncomplete = result.IncompleteCount;
             result = await runPass(true, ct);
         }
     }
+
+    /// <summary>
+    /// Waits for one poll interval and calls <paramref name="onWaitEnd"/> exactly once, however
+    /// the wait ends. A failing callback never hides that the run was canceled.
+    /// </summary>
+    private static async Task WaitAsync(
+        TimeSpan interval,
+        int incompleteCount,
+        Func<int, Task>? onWaitEnd,
+        CancellationToken ct)
+    {
+        try
+        {
+            await Task.Delay(interval, ct);
+        }
+        catch when (onWaitEnd != null)
+        {
+            try
+            {
+                await onWaitEnd(incompleteCount);
+            }
+            catch (Exception ex) when (ct.IsCancellationRequested)
+            {
+                throw new TaskCanceledException(
+                    $"The wait for the usage limit reset was canceled; ending the wait also failed: {ex.Message}",
+                    ex, ct);
+            }
+
+            throw;
+        }
+
+        if (onWaitEnd != null)
+            await onWaitEnd(incompleteCount);
+    }
 }
